The host tests all share one booted game, and a failure in one can spoil the tests after it. If ending the run throws during clean-up, the settings the test changed stay changed. If a test class throws in its constructor after setting up its scope, nothing is put back, and the next test takes the changed settings for the original ones. A boot that throws loses its log, and later tests may boot again or carry on half booted. Please contain each failure: everything is put back that can be, nothing is hidden, and a failed boot is reported the same way to every test.

The plugin is booted once per test process, and every test of a run then works on that one game. So the damage event, the player input, the current run and the config entries are all process-wide. TestScope is the only thing between one test and the next, and BootedGame.Ensure is the only thing between a broken boot and all of them. Both do their job when everything goes well, and both let a failure travel further than it should.

The clean-up in TestScope.Dispose is a straight sequence: let the recorder go, reset PlayerInput, call Game.EndRun, then walk the saved entries and put their values back. An exception anywhere stops everything behind it. The settings come last, so they are what is lost when ending the run throws, and one entry whose assignment throws also keeps the entries after it from being restored.

Take a test that hands over SalvagerConfig.EnableDevCommands, as the combat and rail spike tests do, and suppose the entry is false when the scope is made and the test turns it on. If Game.EndRun throws under the present lines, the loop over saved is never reached and the entry stays true for the rest of the process. Under the new lines the exception is kept aside, the entry goes back to false, and then the same exception is thrown.

The second hole is earlier in a test's life. xunit makes a new instance of the test class per test and disposes that instance, but if the constructor throws there is no instance to dispose. A class that creates its scope in its constructor or in a field initialiser, and then fails during the rest of its set-up, leaves the scope open. The recorder stays subscribed, the run goes on and the settings stay as they were left.

That case is worse than a missed restore, because the next scope reads entry.BoxedValue as the value to return to. With the same entry, false at first and true when the constructor throws, the next scope saves true and faithfully puts back true, so the original false is gone for good. With the change, the new scope first puts the open one back, which makes the entry false again, and only then saves false. The order matters, so that call has to be the very first statement of the constructor.

To find a forgotten scope, TestScope keeps a static reference to the one that is still open. A single reference is enough because the tests share one game and each of the test classes I know of holds one scope. Scopes nested inside one test would not work with this, since the inner one would end the outer one's run, but they would fight over the same run today as well. I also assume that no two collections use scopes at the same time, which is probably so given the shared game but should be checked in the runner settings.

The reference is set at the end of the constructor. If PlayerInput.Reset throws there, no recorder has been subscribed and no setting has been touched, so there is nothing to undo. Dispose clears the reference before it does any work, so a put-back that fails is not repeated by each scope that follows. It also returns at once when the scope is no longer the open one, because by then the run in progress belongs to somebody else.

The next scope does not help if the forgotten one belongs to the last test of the collection. The collection for the booted game is ordered before the others, so whatever it leaves behind would reach them. BootedGame is the fixture of that collection, which makes it the natural owner of the last put-back: it becomes disposable and asks TestScope to put back whatever is still open. Normally nothing is open and the call does nothing. Existing code that constructs the fixture or calls Ensure compiles as before.

For the sequence itself I considered nested try/finally blocks. They would run every step, but an exception thrown in a later finally replaces the earlier one, so the real cause could disappear, and a variable number of entries does not nest nicely. Collecting the exceptions in a list keeps them all. Unsubscribing the recorder stays a plain statement at the front, since taking a delegate off an event has nothing in it that I expect to fail.

What a test sees when clean-up fails should change as little as possible. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type, message and stack trace are the ones that come out today. Only when two or more steps fail is there an AggregateException holding all of them, a case in which the present code reports the first and never tries the rest. The order of the steps stays the same, and an entry whose value is unchanged is still not assigned, so no needless change event is raised.

If putting back a forgotten scope fails, the exception comes out of the constructor of the next scope and fails that one test. I prefer this to swallowing it, because the shared game is then in a doubtful state and someone should hear of it. It happens only once, since the reference is already cleared.

The boot has a similar problem. Ensure returns early on Game.booted and otherwise makes a folder, writes the config and calls Game.Boot, with BootLog assigned only after that call returns. If the call throws, BootLog stays null and the lines that would explain the failure are not kept. What the next caller gets depends on whether Game.booted was already set: either a second boot in a second folder, or a quiet return as though all were well, followed by confusing failures elsewhere.

I keep the first failure in a static field and check it before Game.booted, so every caller gets an InvalidOperationException with the folder, the original message, the log lines up to that point and the original exception inside. The log is taken in a finally, and if the failure comes before the boot starts, for instance while the folder is made, BootLog is still null and the message just has no lines under its heading. Retrying the boot would be the alternative, but statics of the plugin and the game may already be half set, so a second attempt would not be a clean one. The wrapper changes the exception type for a failed boot, which I accept because nothing sensible can depend on it. A successful boot runs the same steps in the same order, with the same folder and the same BootLog.

A test should pin down three things for the scope. After a scope is abandoned with a changed entry, making and disposing a second one leaves the entry at its first value. Disposing the abandoned scope afterwards neither throws nor ends the newer run. And when one entry's change handler throws, a second entry is still restored and the handler's own exception comes out. The boot failure is harder to test in the same process, because it would spoil the shared game, so I would check that path by hand with a boot made to fail.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BepInEx.Configuration;
 using RoR2;
 using SalvagerMod.Network;
@@ -13,31 +14,63 @@
 {
     // The plugin booted once per test process as examples/Host boots it (StandIn.Game.Boot), in a temp game folder whose
     // .cfg a player edited before the start: Debug.VerboseLogging on (for J5) and Visuals.PostureHunch 12.
-    public sealed class BootedGame
+    // A boot that fails is not tried again: every test that needs the game is told of that one failure.
+    public sealed class BootedGame : IDisposable
     {
         private static readonly object gate = new object();
+        private static Exception bootFailure;
 
         public static string Dir { get; private set; }
         public static string CfgPath => Path.Combine(Dir, "BepInEx", "config", "com.zenlavex.salvager.cfg");
-        /// <summary>The log lines written by the boot (later tests may clear StandIn.LogOutput).</summary>
+        /// <summary>The log lines written by the boot, also by one that failed (later tests may clear StandIn.LogOutput).</summary>
         public static string[] BootLog { get; private set; }
 
         public BootedGame() => Ensure();
 
+        // After the last test of the collection: what it may have left open must not reach the other collections.
+        public void Dispose() => TestScope.PutBackOpen();
+
         public static void Ensure()
         {
             lock (gate)
             {
+                if (bootFailure != null) throw BootFailed();
                 if (Game.booted) return;
-                Dir = Path.Combine(Path.GetTempPath(), "salvager-host-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Path.GetDirectoryName(CfgPath));
-                File.WriteAllLines(CfgPath, new[] { "[Debug]", "VerboseLogging = true", "[Visuals]", "PostureHunch = 12" });
-                LogOutput.ToConsole = false;
-                LogOutput.Clear();
+                try
+                {
+                    Boot();
+                }
+                catch (Exception x)
+                {
+                    bootFailure = x;
+                    throw BootFailed();
+                }
+            }
+        }
+
+        private static void Boot()
+        {
+            Dir = Path.Combine(Path.GetTempPath(), "salvager-host-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.GetDirectoryName(CfgPath));
+            File.WriteAllLines(CfgPath, new[] { "[Debug]", "VerboseLogging = true", "[Visuals]", "PostureHunch = 12" });
+            LogOutput.ToConsole = false;
+            LogOutput.Clear();
+            try
+            {
                 Game.Boot(Dir, typeof(SalvagerPlugin).Assembly.Location);
+            }
+            finally
+            {
                 BootLog = LogOutput.Lines;
             }
         }
+
+        // The failure as each test gets it, with the log up to it (none if it failed before the boot proper).
+        private static InvalidOperationException BootFailed()
+            => new InvalidOperationException(
+                "The plugin did not boot in " + Dir + ": " + bootFailure.Message + Environment.NewLine
+                + "Log of the boot:" + Environment.NewLine
+                + string.Join(Environment.NewLine, BootLog ?? Array.Empty<string>()), bootFailure);
     }
 
     [CollectionDefinition("Booted game")]
@@ -112,26 +145,57 @@
 
     // What a test of a run sets up and puts back: PlayerInput reset, the damage events handed to the recorder (if any) while
     // the test runs; then the recorder let go, PlayerInput reset, the run ended and the config entries back to their values.
+    // Each of these is tried whatever becomes of the others, and what failed is thrown at the end. A scope nobody disposed
+    // (xunit has nothing to dispose when a test class's constructor throws) is put back by the next one, or by BootedGame.
     internal sealed class TestScope : IDisposable
     {
+        // The scope not yet put back, if any; the tests share one game, so there is one at a time.
+        private static TestScope open;
+
         private readonly Action<DamageReport> record;
         private readonly (ConfigEntryBase entry, object value)[] saved;
 
         public TestScope(Action<DamageReport> record = null, params ConfigEntryBase[] entries)
         {
+            // Before the values are saved: they must be the original ones, not those a failed test left.
+            PutBackOpen();
             saved = entries.Select(e => (e, e.BoxedValue)).ToArray();
             PlayerInput.Reset();
             this.record = record;
             if (record != null) GlobalEventManager.onServerDamageDealt += record;
+            open = this;
         }
 
         public void Dispose()
         {
+            // Put back already, by the scope that followed: the run going on now is that one's.
+            if (open != this) return;
+            open = null;
             if (record != null) GlobalEventManager.onServerDamageDealt -= record;
-            PlayerInput.Reset();
-            Game.EndRun();
+            var failures = new List<Exception>();
+            Attempt(() => PlayerInput.Reset(), failures);
+            Attempt(() => Game.EndRun(), failures);
             foreach (var (entry, value) in saved)
-                if (!Equals(entry.BoxedValue, value)) entry.BoxedValue = value;
+                Attempt(() =>
+                {
+                    if (!Equals(entry.BoxedValue, value)) entry.BoxedValue = value;
+                }, failures);
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("Several things of the test could not be put back", failures);
+        }
+
+        public static void PutBackOpen() => open?.Dispose();
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception x)
+            {
+                failures.Add(x);
+            }
         }
     }
 }
